The localization admin pages are each described twice: the permission keys are typed once where the permissions are defined and again on the menu entries they gate, and only comments say that the two must match. A mistyped or half-renamed key compiles and leaves an entry that demands a permission nobody defines. Adding a page also means keeping two places in step. Please make each page's details live in one spot that both the permissions and the menu follow. The current keys, texts, icons, URLs, orders and sequence must come out exactly as they do today.

The localization feature has two admin pages, languages and translations, and I find each of them spelled out in two halves. GetPermissions yields a definition for each page with a key, an English name and the "Localization" group. The menu provider then builds a child entry for each page with its id, Persian title, icon, URL, order and a RequiredPermission. The key is the only thing that joins the halves, and it is a separate string literal on each side.

What holds those literals together today is prose. The comment at the top of the file says the menu keys match the ones that LanguagePermissionProvider defines, and the summary on that provider says the menu items refer to these exact keys. Both statements are true now, but the compiler checks neither of them. A person renaming a key has to read the comments, find the second literal and change it by hand.

A concrete slip shows the cost. Suppose the menu side of the translations page read admin.translation.manage, with one letter missing. Everything would still build, GetPermissions would still yield admin.translations.manage, and the menu entry would ask for a key that no definition carries. I expect the framework would then probably hide the entry from people who hold the right permission, though how it treats an unknown key would have to be checked. Either way, nothing near the mistake would point to it.

The smallest remedy would be two string constants used by both providers. That removes the duplicated key, but it still leaves a page as two separate pieces of code: someone can add a menu child and forget the permission, or define a permission and never link a page to it. The real unit here is the admin page, which has a title, an address and a permission, so I prefer to model that unit and derive both outputs from it.

So I introduce an internal record, LocalizationAdminPage, that carries the seven values which differ between the pages: id, display name, icon, URL, order, permission key and permission name. A static list called All holds one instance for languages and one for translations. The record can turn itself into a PermissionDefinition and into an AdminMenuItem, and both conversions read the same PermissionKey. In this arrangement a menu child cannot ask for a key that the permission provider does not also yield.

The two providers then become small. GetPermissions walks the list and yields each page's definition. The menu provider keeps its "system-config" parent, with its title, icon and order of 750, and fills Children by spreading the converted pages into a collection expression. The present code already uses a collection expression there, so the property's declared collection type is served in the same way and I do not need to know or restate it.

Taking languages as the example input, the present lines yield a definition with admin.languages.manage, "Manage languages" and "Localization", plus a child with id languages, icon bi-translate, URL /admin/languages, order 40 and the same key as its requirement. Under the new lines the first element of All supplies all of those values except the group, which ToPermission fills in, and both conversions give the same results. The translations page works out likewise, with order 50, bi-chat-square-text and "Manage UI translations".

Sequence matters as well as content. The present code yields languages before translations in both places, and the list holds them in that order, so both outputs keep it. The group name is the same for both permissions, so I leave it inside the conversion instead of repeating it as an eighth value on every page. If a page ever needs a different group, that is the moment to make it a parameter.

One trap I want to avoid is storing finished AdminMenuItem objects in the static list. Today every enumeration of the menu provider constructs new items, and whatever assembles the final menu may well adjust or merge them, particularly under a parent with an id as general as "system-config". Sharing instances across calls could let such adjustments leak from one call to the next. The list therefore holds only immutable descriptions, and ToMenuItem constructs a new item each time it is called.

The projection uses Select, so I state the System.Linq import explicitly and do not rely on the project supplying it globally. Nothing changes for whoever composes the features: the program creates the registrar with new LocalizationRegistrar(), and that constructor call is not affected. Both provider classes also keep their names and interfaces, so anything that refers to them by type still compiles.

The comments need the same care as the code, because three of them describe the arrangement that is going away. The closing sentence of the header should say that one description feeds both outputs. The summary on the permission provider should stop telling readers to keep keys in step by hand. The note above the menu parent should stop counting two children with fixed orders, and it is a good place to record that the children are built anew on every call.

For tests, I would pin the exact output of both providers: two permissions in order with their key, name and group, and one parent whose two children carry the id, title, icon, URL, order and required key given above. Most of the record's parameters are strings, so two swapped arguments would compile, and literal expectations are what catch that. A further check that every child's RequiredPermission appears among the yielded keys states the rule itself and covers any page that joins later. Enumerating the menu twice and asserting that the children are different instances guards the point about sharing.

@@ -3,10 +3,11 @@
  * translation portable-resource provider, platform translation strings and the translations
  * embedded in this assembly under "Translations" are always added. The culture context, language
  * and translation services, the database translation source, the portable handler and the language
- * seeder are added only after the connection-string check passes. The menu's RequiredPermission
- * keys match the keys that LanguagePermissionProvider defines, so each menu entry is gated by one
- * of those two permissions.
+ * seeder are added only after the connection-string check passes. LocalizationAdminPage describes
+ * each admin page once; the page's permission and its menu entry are both derived from that
+ * description, so the key that gates a menu entry is always one that is defined.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zenvavel.Framework.Core.Admin;
@@ -20,15 +21,51 @@
 namespace Zenvavel.Platform.Features.Localization;
 
 /// <summary>
-/// Yields both permissions under the "Localization" group; the menu items in
-/// LanguageAdminMenuProvider refer to these exact keys.
+/// Describes one admin page of the localization feature. The permission that guards the page and
+/// the menu entry that links to it are both built from this description.
+/// </summary>
+internal sealed record LocalizationAdminPage(
+    string Id,
+    string DisplayName,
+    string Icon,
+    string Url,
+    int Order,
+    string PermissionKey,
+    string PermissionName)
+{
+    // Permissions and menu entries are both produced in this sequence.
+    public static IReadOnlyList<LocalizationAdminPage> All { get; } =
+    [
+        new("languages", "زبان‌ها", "bi-translate", "/admin/languages", 40,
+            "admin.languages.manage", "Manage languages"),
+        new("translations", "ترجمه‌ها", "bi-chat-square-text", "/admin/translations", 50,
+            "admin.translations.manage", "Manage UI translations")
+    ];
+
+    public PermissionDefinition ToPermission() => new(PermissionKey, PermissionName, "Localization");
+
+    public AdminMenuItem ToMenuItem() => new()
+    {
+        Id = Id,
+        DisplayName = DisplayName,
+        Icon = Icon,
+        Url = Url,
+        Order = Order,
+        RequiredPermission = PermissionKey
+    };
+}
+
+/// <summary>
+/// Yields one permission per localization admin page, all under the "Localization" group.
 /// </summary>
 internal sealed class LanguagePermissionProvider : IPermissionProvider
 {
     public IEnumerable<PermissionDefinition> GetPermissions()
     {
-        yield return new PermissionDefinition("admin.languages.manage", "Manage languages", "Localization");
-        yield return new PermissionDefinition("admin.translations.manage", "Manage UI translations", "Localization");
+        foreach (var page in LocalizationAdminPage.All)
+        {
+            yield return page.ToPermission();
+        }
     }
 }
 
@@ -36,35 +73,15 @@
 {
     public IEnumerable<AdminMenuItem> GetMenuItems()
     {
-        // A single parent entry with id "system-config" (order 750) that holds two children,
-        // languages (order 40) and translations (order 50), each pointing to its admin URL.
+        // A single parent entry with id "system-config" (order 750) that holds one child per
+        // localization admin page. The items are built anew on every call, never shared.
         yield return new AdminMenuItem
         {
             Id = "system-config",
             DisplayName = "پیکربندی",
             Icon = "bi-sliders",
             Order = 750,
-            Children =
-            [
-                new AdminMenuItem
-                {
-                    Id = "languages",
-                    DisplayName = "زبان‌ها",
-                    Icon = "bi-translate",
-                    Url = "/admin/languages",
-                    Order = 40,
-                    RequiredPermission = "admin.languages.manage"
-                },
-                new AdminMenuItem
-                {
-                    Id = "translations",
-                    DisplayName = "ترجمه‌ها",
-                    Icon = "bi-chat-square-text",
-                    Url = "/admin/translations",
-                    Order = 50,
-                    RequiredPermission = "admin.translations.manage"
-                }
-            ]
+            Children = [.. LocalizationAdminPage.All.Select(page => page.ToMenuItem())]
         };
     }
 }
